A campus user who has logged in sees only a name, even when the account's term has run out, has not started yet, or is about to end. The session holds just a yes/no flag, so nothing tells the user which case applies or which date matters. The user panel should say so beside the name: the end date once the term is over, the start date if it has not begun, and an advance reminder near the end. Pages should be able to set the reminder period through a TermNoticeDays attribute, 30 by default, with zero or less switching the reminder off.

When the user panel is shown, the control puts exactly one thing in lbl_Username: the value of Session["camUsername"]. The login handler has already read the term's begin and end dates by then and compared both with the current time, but all it keeps is camTerm, set to "1" or "0". The dates are dropped as soon as the comparison is done, so the panel has nothing to build a helpful message from.

The flag also merges two different situations. A term that starts next month and a term that ended last month both give "0", and to the user they mean opposite things: wait, or renew. A term with two days left gives "1", the same as one with two years left. Displaying camTerm in words would therefore not be enough; the dates themselves have to survive the login.

I keep camTerm exactly as it is, with the same key and the same two values, since other pages probably test it. Beside it I store camBeginDate and camEndDate as DateTime values. Keeping the values instead of strings means the panel never has to parse a date, so a format problem can only surface at login, where it already surfaces today.

There is one detail in the present condition worth respecting. It joins the two conversions with &&, so the end date is only converted when the begin date has been reached. An account whose term lies in the future and whose end date is empty logs in today without an error. Converting both dates up front would make that login throw. So I nest the checks: the end date is converted only for a term that has begun, and for one that has not, camEndDate is removed from the session. The removal also matters when a second account logs in within the same session, because the first account's end date must not linger.

That gives the notice a simple rule. If camTerm or camBeginDate is absent, there is nothing to say and the name stands alone, which covers a session whose login was set up before these keys existed. If camEndDate is absent, the term had not begun at login and the start date is shown. If camTerm is "0" with an end date present, the term is over. Otherwise the end date is shown only when it lies within the reminder period.

I let the notice follow camTerm instead of judging expiry afresh each time the panel is filled. The flag is fixed at login, and a panel claiming the account has expired while the flag still says "1" would be confusing. A term that ends in mid-session therefore keeps the reminder wording, which only says that the term runs to a given date. That sentence stays true after the moment has passed, and for the same reason I prefer a date to a count of remaining days, which would also raise rounding questions.

Take a login at 10:00 on 20 June 2024 for an account running from 1 September 2023 to midnight at the start of 30 June 2024. Today camTerm becomes "1" and the label holds the bare name. With the new code camTerm is still "1", the difference is a little over nine and a half days, which is under 30, and the name is followed by （使用期限至2024-06-30）. If the end date were 10 June instead, camTerm is "0" both before and after, and the label now adds （使用期限已于2024-06-10到期）. With a begin date of 1 September 2024, the flag is again "0" but the text is （使用期限自2024-09-01起）.

The reminder period is a public integer property because the control is placed on pages, and a page can then set it as an attribute in its markup. Thirty days is a reasonable default for a term measured in months. Zero or a negative number turns off only the advance reminder; the expired and not-yet-started texts still appear, since those describe a state the user is already in. I compare the time difference in days with the property instead of adding the days to the current date, so an absurdly large setting simply means "always remind" and cannot overflow a date.

I also take the current time once in the login handler, so both comparisons use the same instant. Both ends of the term remain inclusive, as they are now. The remark at the top of the class's source describes what is shown and what goes into the session, so it has to mention the notice and the dates too.

Tests should pin the three texts and the silent case, with an end date just inside and just outside the period, and the period set to 0. Two more cases deserve a check: a future term with an empty end date must still log in with camTerm "0", and logging in with such an account after an expired one must show the start date, not the earlier account's end date. A session with only Camid and camUsername should still show the plain name.

@@ -1,8 +1,9 @@
 /*
  * Shows a campus login form, or the logged-in name when the session already holds a campus
- * account. On login, both inputs go through Publics.ReplaceString and the password is MD5-hashed.
+ * account. The name carries a notice when the term is over, has not begun or is about to end.
+ * On login, both inputs go through Publics.ReplaceString and the password is MD5-hashed.
  * It is then checked against the row returned by CampusDB.Campus_Account_Login. A match updates
- * the account's login count and client IP, stores id, name, setting and a term flag in session,
+ * the account's login count and client IP, stores id, name, setting, term flag and term dates in session,
  * and reloads the page. Any failure writes a script alert that sends the browser back.
  */
 namespace DranoVio.C_Controls
@@ -29,6 +30,17 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator rfv_Password;
 		protected System.Web.UI.WebControls.ValidationSummary vas_Login;
 		protected System.Web.UI.WebControls.Label lbl_Username;
+
+		private int termNoticeDays=30;
+
+		/// <summary>
+		/// 使用期限到期前多少天开始提示，小于等于 0 时不提前提示。
+		/// </summary>
+		public int TermNoticeDays
+		{
+			get{ return termNoticeDays; }
+			set{ termNoticeDays=value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{  
@@ -49,13 +61,36 @@
 				pan_UserInfo.Visible=true;
 				pan_UserLogin.Visible=false;
 				
-				lbl_Username.Text=Session["camUsername"].ToString();
+				lbl_Username.Text=Session["camUsername"].ToString()+GetTermNotice();
 			}
 			else
 			{
 				pan_UserInfo.Visible=false;
 				pan_UserLogin.Visible=true;
 			}
+		}
+
+		/// <summary>
+		/// 取使用期限提示，无需提示时返回空字符串。
+		/// </summary>
+		private string GetTermNotice()
+		{
+			if((Session["camTerm"]==null)||(Session["camBeginDate"]==null))
+				return "";
+
+			// Without camEndDate the term had not begun at login.
+			if(Session["camEndDate"]==null)
+				return "（使用期限自"+((DateTime)Session["camBeginDate"]).ToString("yyyy-MM-dd")+"起）";
+
+			DateTime endDate=(DateTime)Session["camEndDate"];
+			string strEndDate=endDate.ToString("yyyy-MM-dd");
+
+			// The notice follows camTerm, which is fixed at login.
+			if(Session["camTerm"].ToString()=="0")
+				return "（使用期限已于"+strEndDate+"到期）";
+			if((termNoticeDays>0)&&((endDate-DateTime.Now).TotalDays<=termNoticeDays))
+				return "（使用期限至"+strEndDate+"）";
+			return "";
 		}
 		#endregion
 
@@ -122,10 +157,25 @@
 					// gives "0". Dates that cannot be parsed throw.
 					Session["camSetting"]=cam_Setting;
 					//判断是否过期
-					if(Convert.ToDateTime(cam_BeginDate)<=DateTime.Now && Convert.ToDateTime(cam_EndDate)>=DateTime.Now)
-						Session["camTerm"]="1";
+					DateTime now=DateTime.Now;
+					DateTime beginDate=Convert.ToDateTime(cam_BeginDate);
+					Session["camBeginDate"]=beginDate;
+					if(beginDate<=now)
+					{
+						DateTime endDate=Convert.ToDateTime(cam_EndDate);
+						Session["camEndDate"]=endDate;
+						if(endDate>=now)
+							Session["camTerm"]="1";
+						else
+							Session["camTerm"]="0";
+					}
 					else
+					{
+						// The end date is not read before the term begins; GetTermNotice relies on
+						// the missing key, so one left by an earlier login is removed.
+						Session.Remove("camEndDate");
 						Session["camTerm"]="0";
+					}
 					
 					// Redirecting to the current path reloads the page as a new request, so
 					// Page_Load shows the user panel.
